The message a dialog shows is caught in a static field that nothing ever clears. If a click never shows its expected dialog, an assertion on that field can still pass on text left over from an earlier step, or even from an earlier test in the class. The same gap lets several clicks that do show a message go unchecked: the refused repeat name, the refused birthday format, a successful add, and both avatar saves. Each message assertion should prove that the click just made showed that message. The clicks that show a message but are not checked today should have their messages checked too.

Today the helper that answers a dialog only hands a predicate and an action to the test host. The action for message boxes, Ok, copies the label text into the static said and closes the dialog. Nothing resets said. Its own summary says so: a click that shows no message leaves the previous text in place. Because the field is static, that text also survives from one test method to the next within the class, which runs its tests one after another.

That makes several assertions weaker than they look. In the test that refuses an empty name, the first click sets said to the fail text. The next two clicks, for the repeated name and the bad birthday, each register an answer, but nothing checks said afterwards. If I added a check for the fail text there today, it would pass even if neither click showed a dialog, because the fail text from the first click is still sitting in said. The same holds across tests. A success check in one test could be satisfied by a success message from the test before it.

The cleanest point to fix this is the moment an answer is registered. Every test that expects a message already calls Answer before the click that opens the dialog, because ShowDialog blocks. If Answer sets said to null first, the only way said can hold text afterwards is for the answered dialog to run Ok. I prefer this to clearing said inside each test, which would add a line before every click and is easy to forget. I also prefer it to clearing inside Ok, which runs too late to catch a dialog that never appears. Clearing in the shared generic helper also covers the nested case in the delete test. There the answer to the confirmation dialog registers the answer to the success box from inside its own action. The inner Answer clears said again, then Ok fills it, so the existing check for the delete success text behaves as before.

Clearing in Answer fits the order the tests already use. In the five-user case, the answer is registered before picking "+". So said becomes null, the limit dialog appears during the pick, Ok fills in the limit text plus "5", and the assertion reads that text. In the first-start and edited-profile tests, Answer comes just before the click, and the success check after it is unchanged in meaning, only stricter.

With the reset in place, it is worth checking messages for the clicks that show one but are not asserted today. In the refusal test, the repeated "ALICE" click and the "25/12/1980" birthday click go through the same add handler as the empty-name click, which shows the fail text. So I expect the fail text after each, next to the tooltip errors already checked. The add of Bob in the units test should show the success text, as the first-start add does. Both saves in the avatar test, after picking a picture and after deleting it, go through the same modify handler as the edited-profile test. That test already expects the success text, so I assert it in both places as well.

Take the repeated name as an example. Now the sequence is: the empty-name click leaves the fail text in said, then the ALICE click runs, and a new check for the fail text would pass whether or not a dialog appeared. After the change, Answer resets said to null before the ALICE click. If the dialog shows, Ok sets the fail text and the check passes. If it does not, said stays null and Assert.Equal reports null against the fail text.

A second example is the avatar delete. That click comes after the earlier save in the same test, which leaves the success text in said. A success check after the delete save would therefore prove nothing today. After the change, the Answer registered just before that save clears said, so the check speaks only for the delete save.

Nothing here loosens an existing check. The assertions already present keep their expected values, and the new ones add conditions on top of them. The tooltip checks through Error, the row counts and the file checks stay as they are. The summary on said must change, because "never cleared" becomes false. It should say that each Answer clears the field, so a dialog that never shows leaves it null. The comment above Answer gets one sentence on the reset.

One edge case is a test that registers an answer but asserts nothing about said, such as the G_Ask answer. There the reset is harmless, because nothing reads said between the outer and inner answers. The other edge case is a message check after a click with no Answer before it. That would now see whatever the last answered dialog wrote, as it does today. No test here does that, because every message check follows its own Answer.

@@ -37,13 +37,16 @@
         static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
         // Answers the next dialog of exactly type T (ShowDialog blocks the steps) from the UI loop.
+        // Clears said first, so a message asserted after the click can only come from that dialog.
         static void Answer<T>(Action<T> act) where T : Form
         {
+            said = null;
             TestApp.Answer(f => f.GetType() == typeof(T), f => act((T)f));
         }
 
         /// <summary>
-        /// Never cleared: a click that shows no message leaves the previous text in place.
+        /// Cleared by each Answer: a click whose dialog never shows leaves it null instead of the
+        /// text of an earlier step or test.
         /// </summary>
         static string said;
         /// <summary>
@@ -210,6 +213,7 @@
                 Answer<G_Tick_MessageBox>(Ok);
                 Click(add, "pb_AddnewUser_Click");
 
+                Assert.Equal(MainForm.rm.GetString("ST_Success"), said);
                 Assert.Equal("Bob", Users(form).UC_NowValue.sText);
                 DataGridView items = (DataGridView)Get(Users(form), "dataGridView1");
                 // The add row stays last, after the users in seeding and adding order.
@@ -252,6 +256,8 @@
                 Type(p, "uC_tbName", "ALICE");
                 Answer<G_Tick_MessageBox>(Ok);
                 Click(add, "pb_AddnewUser_Click");
+                // said was cleared by the Answer above, so this fail text is the repeat's own.
+                Assert.Equal(MainForm.rm.GetString("ST_Fail"), said);
                 Assert.Equal(MainForm.rm.GetString("U_User_repeat"), Error(p, "uC_tbName"));
                 Assert.Equal(1L, Scalar("select count(*) from UserProfile"));
 
@@ -260,6 +266,7 @@
                 ((MaskedDateTextBox)Get(p, "mtb_Birthday")).Text = "25/12/1980";
                 Answer<G_Tick_MessageBox>(Ok);
                 Click(add, "pb_AddnewUser_Click");
+                Assert.Equal(MainForm.rm.GetString("ST_Fail"), said);
                 Assert.Equal(MainForm.rm.GetString("U_IncorrectFormat"), Error(p, "uC_tbBirthday"));
                 Assert.Equal(1L, Scalar("select count(*) from UserProfile"));
             });
@@ -382,6 +389,7 @@
                 Click(icon, "pb_ok_Click");
                 Answer<G_Tick_MessageBox>(Ok);
                 Click(m, "pb_Modify_user_Click");
+                Assert.Equal(MainForm.rm.GetString("ST_Success"), said);
 
                 Assert.Equal("1|.png", Scalar("select IsExistUserPic||'|'||UserPicExName from UserProfile"));
                 using (Bitmap saved = new Bitmap(Avatar(1)))
@@ -399,6 +407,8 @@
                 Click(icon, "pb_delete_Click");
                 Answer<G_Tick_MessageBox>(Ok);
                 Click(m, "pb_Modify_user_Click");
+                // A fresh success text, not the one left by the save above.
+                Assert.Equal(MainForm.rm.GetString("ST_Success"), said);
                 Assert.False(File.Exists(Avatar(1)));
                 Assert.Equal("0", Scalar("select IsExistUserPic from UserProfile").ToString());
             });
